The try-again screen can only be driven by clicking or tapping its buttons. On Android the hardware back button does nothing while the screen is up, and on desktop there is no key to retry. The back key should take the player home and Return or keypad Enter should retry, under the same conditions as the buttons: only while the try-again screen is showing and not while the more-games view is open. Leaving for the menu should also clear the try-again state the same way retrying does, so the screen cannot act twice.

Today Update watches exactly one input, a left mouse button press, which on touch devices also covers taps. When that press happens it checks whether the more-games view is up through PromiseAdsManager.Instance.IsMoreGamesShowing and bails out if so. Otherwise it hands the position to MovementControl. Each of the three hit tests there is gated on JControlledCar.isTryagainShowing. No key is looked at anywhere in the class. On a phone the back button arrives as KeyCode.Escape, so a player who fails a level and presses back gets no response at all.

The home and retry paths do nearly the same work but are written out separately. The home block in MovementControl resets the car through resetvar_lvlfail, sets the time scale to 1, loads "Menu", reapplies the mute setting and hides tryAgainBg. retryfun does the same, with the level reload in place of the menu load and an added reset of JControlledCar.started. It then also clears JControlledCar.isTryagainShowing, with a comment explaining that the static flag would otherwise outlive the reload. The home path never clears that flag. After a tap on home the flag stays true while the menu scene loads.

A second entry point to going home has to run exactly what the home tap runs. So I want that work in one method that both the tap and the back key call, the way retryfun already serves both the retry tap and the button handler in Onbtnclick. I make it public and call it homefun, mirroring retryfun, so other UI code could reuse it the same way. The mute handling is the same eight-line if/else in both places. It moves into a small private restoreAudio that both paths call, in the same position in each sequence, so the order of work does not change. The home path keeps its order: reset the car, time scale, load "Menu", audio, hide the background. The only addition is the final clearing of isTryagainShowing.

Clearing the flag on the home path is the change a caller could notice, and it is deliberate. With two ways to trigger home, a tap and a back press could land in the same frame. Application.LoadLevel probably does not tear down the current scene until the end of the frame, so this object would still be alive. Clearing the flag immediately means any later check in that frame sees the screen as hidden. That holds for the remaining ifs in MovementControl and for the new early return in Update. It also matches what retryfun already does for the same static-lifetime reason.

For Update I could have folded the key checks into MovementControl, but that method is about positions and screen rects and takes a Vector2. Keys do not belong there. Instead Update gets three early returns. The first returns if isTryagainShowing is false. The second returns if the more-games view is showing. The third part is the key checks, each of which returns after acting, and only then the mouse check.

The first early return does not change behaviour for clicks. Every action in MovementControl already requires the flag, so a click with the flag false did nothing before and still does nothing. The more-games check now runs every frame rather than only on a click. That is harmless, since it only reads state.

Putting the keys before the click, and returning after each, means one frame produces at most one action from Update. If the back key and a click arrive together, the back key wins. Escape is checked before Return, so a simultaneous press of both goes home rather than retrying. Going home is the less surprising result when a player is mashing keys to get out. Return and KeypadEnter both map to retry, since desktop keyboards differ in which one is handy.

Keys must stay blocked while the more-games view is up. On Android that view is probably dismissed with the back button itself. If this screen also reacted, one press would both close the overlay and send the player to the menu. That is why the more-games return sits before the key checks and not just around the mouse path. Whether anything else in the scene also listens for Escape during a failed level, such as a pause handler on the car, still has to be checked. If something does, the two would fire together.

Take a failed level with the try-again screen up, the more-games view closed, mute.mute1 false, and the player pressing back. Under the present lines Update sees no mouse press and nothing happens. Under the new lines Update passes both early returns and sees Escape down, so it calls homefun. The car's fail state is reset, Time.timeScale becomes 1, "Menu" is loaded and AudioListener.volume becomes 1. tryAgainBg is deactivated and isTryagainShowing becomes false, and Update returns without looking at the mouse.

A second case is a tap inside newTryagainHomeBtn with the flag true and mute.mute1 true. Today the volume becomes 0, the menu loads and the flag is left true. With the new lines the same sequence runs through homefun, the volume is still 0, the menu still loads, and the flag ends up false.

With Return pressed on the same screen, retryfun runs just as it does for the retry tap. It reloads levelName, sets the time scale and volume, hides the background and clears the flag. If the flag is false, for example during normal driving, neither key does anything on this screen.

The comment above the hit tests in MovementControl stays true as written: separate ifs, each gated on the flag. I extend it to say that retry and home now both clear the flag, so a tap that starts either one fails the remaining checks in that frame. The more-games branch does not clear the flag, and it runs first, so a tap on overlapping rects could still open more games and retry. That overlap is a layout question, not something this work needs to change. The class header comment also has to mention the keys and that both exits clear the flag. Otherwise it would describe only clicks and taps.

A test built on the existing scene helper should pin down five things. Escape with the flag false leaves the flag and time scale untouched. Escape with the flag true loads "Menu", clears the flag and sets the volume from mute.mute1. Return with the flag true reloads the captured levelName. Both keys are ignored while IsMoreGamesShowing is true. A home tap now leaves isTryagainShowing false. Onbtnclick's call to retryfun keeps its signature and behaviour, so that caller needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays out the try-again screen's buttons and blurred backdrop at start, then turns left clicks or
- * taps into retry, home or more-games actions while JControlledCar.isTryagainShowing is set. Start
+ * taps into retry, home or more-games actions while JControlledCar.isTryagainShowing is set. The
+ * back key (Escape) goes home and Return or keypad Enter retries, under the same flag. Start
  * stores the instance in obj and remembers the loaded scene name, which retryfun reloads. Both
  * retry and home reset the car's level-fail state, restore the time scale, reapply the mute
- * setting to AudioListener and hide the car's try-again background.
+ * setting to AudioListener, hide the car's try-again background and clear the try-again flag.
  */
 using UnityEngine;
 
@@ -67,11 +68,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing on this screen reacts while it is hidden.
+		if(!JControlledCar.isTryagainShowing) return;
+
+		// Taps and keys are ignored while the more-games view is up.
+		if (PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing) return;
+
+		// On Android the hardware back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			homefun();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			retryfun();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-            // Taps are ignored while the more-games view is up.
-            if (PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing) return;
-
 			MovementControl(Input.mousePosition);
 		}
 	}
@@ -79,7 +96,8 @@
 	void MovementControl(Vector2 position)
 	{
 		// The checks are separate ifs, each also gated on the try-again flag, so a tap made while
-		// the screen is hidden does nothing.
+		// the screen is hidden does nothing. Retry and home both clear the flag, so a tap that
+		// starts one of them fails the checks after it.
 		if(newTryagainMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
 		{
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
@@ -92,19 +110,7 @@
 		
 		if(newTryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
 		{
-			JControlledCar.mee.resetvar_lvlfail();
-			// The time scale is set back to 1 so the loaded menu runs at normal speed.
-			Time.timeScale = 1;
-			Application.LoadLevel("Menu");
-			if(mute.mute1==false)
-			{
-				AudioListener.volume=1;
-			}
-			else if(mute.mute1==true)
-			{
-				AudioListener.volume=0;
-			}
-			JControlledCar.mee.tryAgainBg.SetActive(false);
+			homefun();
 		}
 
 	}
@@ -116,6 +122,32 @@
 		Application.LoadLevel(levelName);
 		Time.timeScale = 1;
 		
+		restoreAudio();
+		JControlledCar.mee.tryAgainBg.SetActive(false);
+		// Cleared because the flag is static and would otherwise outlive the scene reload, leaving
+		// these buttons live.
+		JControlledCar.isTryagainShowing = false;
+	}
+
+	/// <summary>
+	/// Leaves the try-again screen for the menu; used by the home button and the back key.
+	/// </summary>
+	public void homefun()
+	{
+		JControlledCar.mee.resetvar_lvlfail();
+		// The time scale is set back to 1 so the loaded menu runs at normal speed.
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu");
+		restoreAudio();
+		JControlledCar.mee.tryAgainBg.SetActive(false);
+		// Cleared as in retryfun, so nothing else on this screen acts before the menu takes over
+		// and the static flag does not carry into the next scene.
+		JControlledCar.isTryagainShowing = false;
+	}
+
+	// Reapplies the saved mute setting to the listener when leaving the try-again screen.
+	void restoreAudio()
+	{
 		if(mute.mute1==false)
 		{
 			AudioListener.volume=1;
@@ -124,9 +156,5 @@
 		{
 			AudioListener.volume=0;
 		}
-		JControlledCar.mee.tryAgainBg.SetActive(false);
-		// Cleared because the flag is static and would otherwise outlive the scene reload, leaving
-		// these buttons live.
-		JControlledCar.isTryagainShowing = false;
 	}
 }
